The family dare ranking message carries two lists, each with a number beside it: count for the chief entries and size for the ranking items. Nothing keeps a number equal to its list's length, so anyone building the message has to remember to update both. A decoded message can also claim a length its list does not have, and an instance read into twice appends rather than replaces. I want a simple way to add entries that keeps the numbers right, to empty a message for reuse, and to check whether numbers and lists agree. The wire format must not change.

The class is a protobuf-net contract with seven members. Field 4 is count, field 5 is the chiefData list of stChiefImageInfo, field 6 is size and field 7 is the items list of t_familyDareRankItem. The two lists are readonly fields created with the instance and exposed through getter-only properties. Callers fill them with chiefData.Add or items.Add, and protobuf-net fills them during decoding. The two uint numbers have ordinary setters and stand apart from the lists. The comment on _count says this plainly: whoever builds the message sets each number and its list separately.

That separation is the gap. A sender that adds two ranking items and forgets size sends size 0 next to two entries. A receiver that trusts size to size a loop or an array then reads the wrong length. The class gives no help either way. There is no path that keeps the pair in step, and no way to ask whether a received message is consistent. The comment on _chiefData names a second awkwardness. Because the list has no setter, reading into an instance that already holds entries appends to them. Reusing an instance means clearing both lists by hand and remembering to zero both numbers too.

I want to add three small things, all as methods on the class. AddChiefData appends one stChiefImageInfo and then sets _count to the list's new length. AddItem does the same for items and _size. ClearLists empties both lists and sets count and size to 0. CountsMatchLists returns true only when count equals chiefData.Count and size equals items.Count. They are methods, not properties, and they carry no ProtoMember attribute. The contract is declared without implicit fields, so protobuf-net only serializes members that carry ProtoMember, and methods are never touched. No new fields are added either, so the [Serializable] field layout stays the same. Fields 1 to 7, their names, formats and defaults all stay as they are.

Another option would be to drop the backing fields for count and size and have the getters return the list lengths. That would change what a decoded message reports. Today a receiver sees the count the sender wrote, even when it disagrees with the list, and a getter tied to the list would hide that. It would also change what the setters mean for every existing caller. The wire could then carry a different number than the sender meant. Keeping the stored numbers and adding helpers beside them keeps today's behaviour for every existing line, and the caller chooses to opt in.

Writing the length after each add, instead of adding one to the number, is deliberate. If a caller has already set count by hand to something else, AddChiefData still leaves count equal to chiefData.Count, so the helper's promise holds no matter what state it starts from. The flip side is that a manual count is overwritten by the next add. I state that in the comment on _count, so nobody mixes the two styles by accident.

Here is a worked example. A sender builds a fresh instance and calls chiefData.Add twice and items.Add three times. Under the present lines count and size both stay 0, and the encoded message has no field 4 or 6 values beyond their defaults. With the new lines, calling AddChiefData twice and AddItem three times leaves count at 2 and size at 3, and CountsMatchLists returns true. A second example: a decoded message arrives with count 3 and two chief entries. Today nothing flags it. With the new lines CountsMatchLists returns false, and the receiver can decide what to do, since the method only reports and throws nothing.

Now reuse. An instance decoded once holds, say, four items with size 4. Today a second decode into it appends, so items ends up with the old four plus the new ones. Field 6 is a plain scalar, so the new size replaces the old one, and the two disagree. Calling ClearLists before the second read empties both lists and zeroes both numbers, so the result reflects only the new message. ClearLists does not touch byCmd, byParam or dwTimestamp. Those still carry 27, 53 and whatever timestamp was set, and a later decode overwrites them anyway.

Edge cases are few. The add helpers do no null check, which matches how the list accepts entries today. The cast from int to uint is safe because a list length is never negative. The existing handler registered for GODPASS_CMD_FAMILY_CHALLENGE_LIST is onDareRankingList, which receives the message. It probably goes on working unchanged, because items and its getter are untouched.

Several comments have to follow the change so they stay true. The comment on _count must now say that setting count directly does not tie it, and point to the helpers and the check. The comment on _chiefData should point to ClearLists for reuse. The header comment says the lists are filled by protobuf-net or by callers adding entries, so it should also mention the helpers and what each one guarantees.

A test should cover a few cases. A fresh instance reports true from CountsMatchLists with everything at zero. Two AddChiefData calls give count 2 and one AddItem call gives size 1. A hand-set count of 5 followed by one AddChiefData gives 1. ClearLists after adds leaves both lists empty, both numbers at 0 and byCmd still at 27. Finally, a message built with the helpers, serialized and deserialized, comes back with numbers that still match its lists.

@@ -2,7 +2,10 @@
  * Defines a protobuf-net message for command 27, subcommand 53 that carries two repeated
  * sub-message lists, chiefData and items, each with a uint beside it, count and size. The lists
  * are created once per instance, have no setters, and are filled by protobuf-net or by callers
- * adding entries. cmdVal, paramVal and timestampVal alias the command and timestamp fields.
+ * adding entries. AddChiefData and AddItem append an entry and keep count or size equal to
+ * its list's length, ClearLists empties both lists and zeroes both numbers, and
+ * CountsMatchLists checks the two pairs. cmdVal, paramVal and timestampVal alias the command
+ * and timestamp fields.
  */
 using System;
 using ProtoBuf;
@@ -20,13 +23,15 @@
 		private uint _byParam = (uint) 53;
 		private uint _dwTimestamp;
 		/// <summary>
-		/// The shown code does not tie count to chiefData.Count, or size to items.Count; whoever
-		/// builds the message sets each number and its list separately.
+		/// Setting count directly does not tie it to chiefData.Count, nor size to items.Count.
+		/// AddChiefData and AddItem set each number to its list's length after adding, which
+		/// overwrites any value set by hand; CountsMatchLists reports whether they agree.
 		/// </summary>
 		private uint _count;
 		/// <summary>
 		/// Has no setter, so protobuf-net adds decoded entries to this existing list. Reading into
-		/// an instance that already holds entries appends to them instead of replacing them.
+		/// an instance that already holds entries appends to them instead of replacing them;
+		/// call ClearLists first to reuse an instance.
 		/// </summary>
 		private readonly List<stChiefImageInfo> _chiefData = new List<stChiefImageInfo>();
 		private uint _size;
@@ -93,6 +98,15 @@
 			get { return _chiefData; }
 		}
 
+		/// <summary>
+		/// Adds one chief entry and sets count to the new length of chiefData.
+		/// </summary>
+		public void AddChiefData(stChiefImageInfo info)
+		{
+			_chiefData.Add(info);
+			_count = (uint) _chiefData.Count;
+		}
+
 		[DefaultValue((long) 0L), ProtoMember(6, IsRequired=false, Name="size", DataFormat=DataFormat.TwosComplement)]
 		public uint size
 		{
@@ -106,6 +120,35 @@
 			get { return _items; }
 		}
 
+		/// <summary>
+		/// Adds one ranking item and sets size to the new length of items.
+		/// </summary>
+		public void AddItem(t_familyDareRankItem item)
+		{
+			_items.Add(item);
+			_size = (uint) _items.Count;
+		}
+
+		/// <summary>
+		/// Empties chiefData and items and sets count and size to 0. The command, parameter and
+		/// timestamp fields are left as they are.
+		/// </summary>
+		public void ClearLists()
+		{
+			_chiefData.Clear();
+			_items.Clear();
+			_count = 0;
+			_size = 0;
+		}
+
+		/// <summary>
+		/// True when count equals chiefData.Count and size equals items.Count.
+		/// </summary>
+		public bool CountsMatchLists()
+		{
+			return _count == (uint) _chiefData.Count && _size == (uint) _items.Count;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
